Reading repeated fields in the StaminaReward, StarCondition and Talent readers is spelled out by hand every time. The packed-or-unpacked integer loop exists four times and the nested IDCount loop three times, each with its own sub-item start and end to keep paired. In StarCondition the local names are even swapped relative to the properties, and a comment has to warn about it. Please have each of the two decoding rules live in one place that all seven fields use, with locals that match their properties. What gets decoded, its order and the accepted input forms must stay exactly the same.

The readers for these records handle two kinds of repeated field. One is a list of ints, which can arrive as a single packed block or as one header per value. The other is a list of IDCount messages, where each entry is a length-delimited sub-item. Both rules are fixed and have nothing to do with which record is being read, yet they are written out in full at every field that needs them.

The integer rule appears four times: for luckyValue and level in StaminaReward, and for Value2 and Value1 in StarCondition. Every copy tests reader.WireType against String, opens a sub-item, loops on HasSubValue, closes the sub-item, and otherwise runs a do-while on TryReadFieldHeader. The only real differences are the name of the list and the suffixes on the locals, such as token, token2 and token3.

The IDCount rule appears three times: for showItemBoxID, and for the TalentProp and Return lists in Talent. There the loop saves the field number, starts a sub-item, reads a fresh IDCount, ends the sub-item and adds the item. Each copy also puts the list into a second local, target, returnTarget or talentPropTarget, which does nothing beyond renaming it.

The cost is mostly in the pairing. The file's own header says that every sub-item start must be paired with its end before the enclosing message continues. With seven copies that rule has to be checked seven times, and a slip in one of them would misread only the record it belongs to, which is easy to overlook. The numbered locals make a mix-up more likely when someone copies a block to support another field.

StarCondition shows that this kind of confusion is already close. Field 4 reads obj.Value2 into a local called value, while field 3 reads obj.Value1 into a local called value2. The code is correct, but it needs a comment telling the reader to trust the property and not the local. I would rather have names that are right than a comment apologising for them, so the locals become value2 for Value2 and value1 for Value1, and the warning goes away because it is no longer true.

My approach is two private static helpers at the top of the class: ReadInt32Values, which takes a list of int and the reader, and ReadIDCountItems, which takes a list of IDCount and the reader. Each one contains the existing loop as it stands. The seven fields then call the helper that fits. The comments that explain the wire format move with the code, so the explanation of packed blocks and of TryReadFieldHeader is found once, next to the loop it describes.

I considered one generic helper taking a delegate that reads an element. It would not fit well, because the two rules differ in more than the element: the integer case has a packed form and the IDCount case does not. A merged version would need a flag or a wire type argument, plus a delegate call per value, to save very few lines. Two plain methods are easier to follow and stay in the style of the surrounding code.

I also considered moving the null fallback into the helpers. In StarCondition, if obj.Value2 is null a new list is created, filled and never stored back on obj, so those values would be read and then lost. Probably the property always returns a list, which would make the fallback harmless, but that has to be checked against the record classes. Storing the list back would need a setter that may not exist. I leave the fallback at the call site, where it remains obvious, so that this change does not hide the question or answer it by accident. It also means the helpers can rely on being given a real list.

Take a packed Value2 holding 2 and 9, which is the bytes 22 02 02 09. Today the wire type is String, so the field 4 branch opens the sub-item, adds 2 and then 9 to the local named value, and closes the sub-item. Afterwards the call to ReadInt32Values makes the same reader calls in the same order, and the list reached through value2 gains 2 and then 9.

The unpacked form of the same data is 20 02 20 09. Today the else branch remembers field number 4, adds 2, sees that the next header also carries 4, adds 9 and stops at whatever follows. The helper takes reader.FieldNumber itself, so it also gets 4 and also ends with 2 and 9. The field number does not need to be a parameter, because the reader is still positioned on the header that selected the branch.

For IDCount, three field 6 entries in a row in a Talent give three items today, added in wire order in one pass of the do-while. The helper keeps that, including passing default(SanGuo.DB.IDCount) so that each entry gets its own instance. If another field sits between two entries, the run ends, the outer loop handles that field, and the next entry calls the helper again on the same property. With the list coming from the property both times, the items still accumulate.

The edge cases keep their present results because the statements are the same. An empty packed block opens and closes a sub-item and adds nothing. The wire type is tested once on entry and not again for each value in an unpacked run, so input that changes form in the middle of a run is treated just as it is now. An exception from the reader still passes straight through, with one more frame in its stack trace as the only difference.

Nothing changes for callers. The Read overloads keep their signatures, and the rest of the serializer picks them by casting the argument to the record type, so helpers under other names cannot take part in that choice. Nothing on the writing side is touched, so the stored format is unaffected. The header comment gains a sentence that says where the pairing is now done for the Read methods in this file.

A test should pin the decoded lists and not the helpers. For StarCondition, the packed and unpacked bytes above should both give 2 and 9 in Value2 and leave Value1 empty, with the mirrored case for field 3, since that is where renaming the locals could go wrong. For StaminaReward, one message carrying all three lists, followed by an ID field, shows that the reader comes back to the enclosing message at the right position. For Talent, entries of fields 5 and 6 mixed together should land in TalentProp and Return respectively, each in wire order.

@@ -7,7 +7,8 @@
  * none, creates the target object on the first field (or at the end if there were none), registers
  * it with the reader, and stores unrecognized tags as extension data. Nested IDCount messages and
  * repeated integers share the same reader or writer, so every sub-item start must be paired with
- * its end before the enclosing message continues.
+ * its end before the enclosing message continues. The Read methods here leave that pairing to two
+ * shared helpers, one for repeated integers and one for repeated IDCount entries.
  */
 using System;
 using ProtoBuf.Meta;
@@ -15,6 +16,57 @@
 namespace SanGuo.DB{
 	public sealed partial class DBSerializer : TypeModel
 	{
+		/// <summary>
+		/// Appends the values of a repeated int field to target, in wire order. The reader must be
+		/// on the field's header. Both a packed block and one header per value are accepted.
+		/// </summary>
+		private static void ReadInt32Values(System.Collections.Generic.List<int> target, ProtoBuf.ProtoReader reader)
+		{
+			// Wire type String means the writer packed all values into one length-delimited block.
+			// Each varint inside it is read until HasSubValue reports that the block is used up.
+			if (reader.WireType == ProtoBuf.WireType.String)
+			{
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+				while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+				{
+					target.Add(reader.ReadInt32());
+				}
+				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			}
+			else
+			{
+				// Otherwise each value came with its own header, and consecutive headers with the
+				// same field number are consumed here.
+				int fieldNumber = reader.FieldNumber;
+				do
+				{
+					target.Add(reader.ReadInt32());
+				}
+				while (reader.TryReadFieldHeader(fieldNumber));
+			}
+		}
+
+		/// <summary>
+		/// Appends a run of consecutive nested IDCount entries to target, in wire order. The reader
+		/// must be on the header of the first entry.
+		/// </summary>
+		private static void ReadIDCountItems(System.Collections.Generic.List<SanGuo.DB.IDCount> target, ProtoBuf.ProtoReader reader)
+		{
+			// TryReadFieldHeader only takes the next header when it carries this same number;
+			// otherwise it leaves that header for the caller's tag loop.
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				// StartSubItem limits the nested Read to the entry's length prefix, and EndSubItem
+				// returns to the enclosing message. Passing default creates a fresh IDCount.
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+				SanGuo.DB.IDCount item = DBSerializer.Read(default(SanGuo.DB.IDCount), reader);
+				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				target.Add(item);
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+
 			/// <summary>
 			/// Builds a StaminaReward from the current message. Field 1 is an int ID, fields 2 and
 			/// 3 are repeated ints that may arrive packed or one per header, field 4 is a repeated
@@ -62,28 +114,7 @@
 								{
 									showItemBoxID = new System.Collections.Generic.List<SanGuo.DB.IDCount>();
 								}
-								// Saving the field number lets the loop below consume a run of
-								// consecutive field-4 entries in one pass. TryReadFieldHeader only
-								// takes the next header when it carries this same number;
-								// otherwise it leaves that header for the outer loop. For example,
-								// three IDCount entries in a row cause three Read calls here.
-								int fieldNumber = reader.FieldNumber;
-								do
-								{
-									System.Collections.Generic.List<SanGuo.DB.IDCount> target = showItemBoxID;
-									// StartSubItem limits the nested IDCount to its length prefix,
-									// so that its own Read loop stops at the end of the item.
-									// EndSubItem must follow to return to the enclosing message.
-									ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-									// Passing default makes the IDCount Read create a fresh
-									// instance for each entry.
-									SanGuo.DB.IDCount item = DBSerializer.Read(default(SanGuo.DB.IDCount), reader);
-									ProtoBuf.ProtoReader.EndSubItem(token, reader);
-									// Items are appended in wire order, so entries decoded earlier
-									// stay ahead of later ones.
-									target.Add(item);
-								}
-								while (reader.TryReadFieldHeader(fieldNumber));
+								DBSerializer.ReadIDCountItems(showItemBoxID, reader);
 							}
 						}
 						else
@@ -98,30 +129,7 @@
 							{
 								luckyValue = new System.Collections.Generic.List<int>();
 							}
-							// Wire type String means the writer packed all values into one
-							// length-delimited block. Each varint inside it is read until
-							// HasSubValue reports that the block is used up. For example, a packed
-							// block holding 5 and 7 adds 5 and then 7.
-							if (reader.WireType == ProtoBuf.WireType.String)
-							{
-								ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(reader);
-								while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-								{
-									luckyValue.Add(reader.ReadInt32());
-								}
-								ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-							}
-							else
-							{
-								// Otherwise each value came with its own header, and consecutive
-								// headers with the same field number are consumed here.
-								int fieldNumber2 = reader.FieldNumber;
-								do
-								{
-									luckyValue.Add(reader.ReadInt32());
-								}
-								while (reader.TryReadFieldHeader(fieldNumber2));
-							}
+							DBSerializer.ReadInt32Values(luckyValue, reader);
 						}
 					}
 					else
@@ -136,25 +144,7 @@
 						{
 							level = new System.Collections.Generic.List<int>();
 						}
-						// Uses the same packed-or-repeated handling as field 3.
-						if (reader.WireType == ProtoBuf.WireType.String)
-						{
-							ProtoBuf.SubItemToken token3 = ProtoBuf.ProtoReader.StartSubItem(reader);
-							while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-							{
-								level.Add(reader.ReadInt32());
-							}
-							ProtoBuf.ProtoReader.EndSubItem(token3, reader);
-						}
-						else
-						{
-							int fieldNumber3 = reader.FieldNumber;
-							do
-							{
-								level.Add(reader.ReadInt32());
-							}
-							while (reader.TryReadFieldHeader(fieldNumber3));
-						}
+						DBSerializer.ReadInt32Values(level, reader);
 					}
 				}
 				else
@@ -378,32 +368,12 @@
 									obj = new SanGuo.DB.StarCondition();
 									ProtoBuf.ProtoReader.NoteObject(obj, reader);
 								}
-								// Field 4 belongs to Value2 and field 3 below belongs to Value1.
-								// The local names are swapped relative to the properties, so match
-								// by the property read, not the local's name.
-								System.Collections.Generic.List<int> value = obj.Value2;
-								if (value == null)
-								{
-									value = new System.Collections.Generic.List<int>();
-								}
-								if (reader.WireType == ProtoBuf.WireType.String)
-								{
-									ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-									while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-									{
-										value.Add(reader.ReadInt32());
-									}
-									ProtoBuf.ProtoReader.EndSubItem(token, reader);
-								}
-								else
-								{
-									int fieldNumber = reader.FieldNumber;
-									do
-									{
-										value.Add(reader.ReadInt32());
-									}
-									while (reader.TryReadFieldHeader(fieldNumber));
-								}
+								System.Collections.Generic.List<int> value2 = obj.Value2;
+								if (value2 == null)
+								{
+									value2 = new System.Collections.Generic.List<int>();
+								}
+								DBSerializer.ReadInt32Values(value2, reader);
 							}
 						}
 						else
@@ -413,31 +383,12 @@
 								obj = new SanGuo.DB.StarCondition();
 								ProtoBuf.ProtoReader.NoteObject(obj, reader);
 							}
-							// This is field 3, Value1, read with the same packed-or-repeated logic
-							// as field 4.
-							System.Collections.Generic.List<int> value2 = obj.Value1;
-							if (value2 == null)
-							{
-								value2 = new System.Collections.Generic.List<int>();
-							}
-							if (reader.WireType == ProtoBuf.WireType.String)
-							{
-								ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(reader);
-								while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-								{
-									value2.Add(reader.ReadInt32());
-								}
-								ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-							}
-							else
-							{
-								int fieldNumber2 = reader.FieldNumber;
-								do
-								{
-									value2.Add(reader.ReadInt32());
-								}
-								while (reader.TryReadFieldHeader(fieldNumber2));
-							}
+							System.Collections.Generic.List<int> value1 = obj.Value1;
+							if (value1 == null)
+							{
+								value1 = new System.Collections.Generic.List<int>();
+							}
+							DBSerializer.ReadInt32Values(value1, reader);
 						}
 					}
 					else
@@ -950,18 +901,7 @@
 										{
 											@return = new System.Collections.Generic.List<SanGuo.DB.IDCount>();
 										}
-										// For example, four field-6 entries in a row loop four
-										// times before control returns to the outer tag loop.
-										int fieldNumber = reader.FieldNumber;
-										do
-										{
-											System.Collections.Generic.List<SanGuo.DB.IDCount> returnTarget = @return;
-											ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-											SanGuo.DB.IDCount item = DBSerializer.Read(default(SanGuo.DB.IDCount), reader);
-											ProtoBuf.ProtoReader.EndSubItem(token, reader);
-											returnTarget.Add(item);
-										}
-										while (reader.TryReadFieldHeader(fieldNumber));
+										DBSerializer.ReadIDCountItems(@return, reader);
 									}
 								}
 								else
@@ -976,18 +916,7 @@
 									{
 										talentProp = new System.Collections.Generic.List<SanGuo.DB.IDCount>();
 									}
-									// Field 5 follows the same run-consuming pattern as field 6,
-									// for TalentProp.
-									int fieldNumber2 = reader.FieldNumber;
-									do
-									{
-										System.Collections.Generic.List<SanGuo.DB.IDCount> talentPropTarget = talentProp;
-										ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(reader);
-										SanGuo.DB.IDCount item2 = DBSerializer.Read(default(SanGuo.DB.IDCount), reader);
-										ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-										talentPropTarget.Add(item2);
-									}
-									while (reader.TryReadFieldHeader(fieldNumber2));
+									DBSerializer.ReadIDCountItems(talentProp, reader);
 								}
 							}
 							else
